A beam modelled slightly short of the member it should meet is currently never matched with it, because both member searches only accept boxes that actually meet. Callers should be able to allow a small gap, in feet, in both searches so that such near joints are found. Calls that do not ask for this must return what they do today.

Finding the members at a beam's ends takes two searches. GetBeamsInBBox collects the framing whose boxes meet the beam's own box, and GetBemsIntersectingEnds keeps those whose box holds an end point of the location line. Both work on exact extents: the outline is built straight from box.Min and box.Max, and the end test compares each coordinate with the bare limits. Beams are often drawn a little short of their support, and for those the exact comparison gives nothing. CutWithBeamEnds feeds the result of the first search into the second, so a member lost in the first cannot be recovered later.

That is why the allowance has to exist in both methods. Loosening only the end test would be useless for a real gap, since the neighbour would already have been filtered out. I make it an optional trailing tolerance with a default of zero, so the existing calls with one and three arguments still compile. A fixed built-in allowance would be simpler, but it would change which members present callers get, and the right gap depends on the model. For the outline I widen the two corners by the tolerance and keep the same filter constructor, so zero yields the very same outline as now.

Take a beam running along X whose box and line both stop at X = 9.9, and a member whose box spans 10 to 10.5 in X, with Y and Z overlapping. Today the outline ends at 9.9 and misses the member, and the end test fails too, as 9.9 is not at least 10. With a tolerance of 0.25 the outline reaches 10.15, and the end test asks for at least 9.75, so the member passes both. With 0.05 the outline reaches only 9.95 and the member is still left out.

The tolerance applies on every axis, so a generous value can also pick up members just above or beside the end; the caller has to choose it with care. The value is in feet, Revit's internal length unit, and is meant to be zero or more, which the comments should say. A test should pin down the gap above with 0, 0.05 and 0.25, an end lying exactly on a widened limit, which counts as inside, and equal results for calls with and without an explicit zero.

@@ -29,23 +29,30 @@
             }
         }
 
-        /// <summary>The other structural framing members whose boxes meet the beam's box.</summary>
-        public static List<Element> GetBeamsInBBox(FamilyInstance beam)
+        /// <summary>
+        /// The other structural framing members whose boxes meet the beam's box, or lie no farther
+        /// from it along each axis than the tolerance (in feet, zero or more).
+        /// </summary>
+        public static List<Element> GetBeamsInBBox(FamilyInstance beam, double tolerance = 0)
         {
             BoundingBoxXYZ box = beam?.get_BoundingBox(null);
             if (box == null)
             {
                 return new List<Element>();
             }
-            var filter = new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max));
+            var margin = new XYZ(tolerance, tolerance, tolerance);
+            var filter = new BoundingBoxIntersectsFilter(new Outline(box.Min - margin, box.Max + margin));
             return new FilteredElementCollector(beam.Document).OfCategory(BuiltInCategory.OST_StructuralFraming)
                 .WhereElementIsNotElementType().WherePasses(filter)
                 .Where(x => x.Id != beam.Id)
                 .ToList();
         }
 
-        /// <summary>Of the members given, those whose boxes hold an end of the beam's location line.</summary>
-        public static List<Element> GetBemsIntersectingEnds(UIDocument uiDoc, FamilyInstance beam, List<Element> elements)
+        /// <summary>
+        /// Of the members given, those whose boxes, widened on every side by the tolerance (in feet,
+        /// zero or more), hold an end of the beam's location line.
+        /// </summary>
+        public static List<Element> GetBemsIntersectingEnds(UIDocument uiDoc, FamilyInstance beam, List<Element> elements, double tolerance = 0)
         {
             Curve curve = (beam?.Location as LocationCurve)?.Curve;
             if (curve == null || elements == null)
@@ -56,7 +63,10 @@
             return elements.Where(x =>
             {
                 BoundingBoxXYZ box = x.get_BoundingBox(null);
-                return box != null && ends.Any(p => p.X >= box.Min.X && p.X <= box.Max.X && p.Y >= box.Min.Y && p.Y <= box.Max.Y && p.Z >= box.Min.Z && p.Z <= box.Max.Z);
+                return box != null && ends.Any(p =>
+                    p.X >= box.Min.X - tolerance && p.X <= box.Max.X + tolerance &&
+                    p.Y >= box.Min.Y - tolerance && p.Y <= box.Max.Y + tolerance &&
+                    p.Z >= box.Min.Z - tolerance && p.Z <= box.Max.Z + tolerance);
             }).ToList();
         }
 
